The keys a form believes are held can drift away from the keyboard. A key released while a menu or a drag operation takes the input stays held until the form loses focus or the state is cleared, so later shortcuts fail and that key's next press looks like an auto-repeat. Keys still held when the form regains focus are forgotten, and their next auto-repeat counts as a new press. Letting go of one Ctrl, Shift or Alt while its twin is down also drops the modifier. The held keys should match the keyboard in all these cases, without inventing extra key events for the form.

The form's picture of the keyboard rests entirely on the key messages it receives. KeyDownCore puts a key into pressedDownKeys and arPressedDownKeys, KeyUpCore takes it out again, and nothing ever compares the two collections with the real keyboard. That works only as long as every press is followed by a release that reaches this form.

The comment in Form_Deactivate already admits one way this breaks: keys released while another window has focus never arrive, so everything is cleared. But a release can also vanish while the form stays active. A native menu or an OLE drag runs its own message loop and takes the keyboard input, and no deactivation has to happen. The key then stays in both collections until something else clears them.

That costs more than one wrong flag. Shortcut matching compares the number of held keys with the number of hotkeys, so a single leftover key makes the comparison fail. The leftover key suffers too: KeyDownCore returns false for a key it already contains, and by the comment in Form_KeyDown a down that is not the first counts as a press, not as a key-down.

Take Ctrl held at the start of a drag and released during it, followed by S. Today arPressedDownKeys is ControlKey, S when the key-down handler runs, although only S is down. With the new check in Form_KeyDown, ControlKey is found to be up and is removed first, so the handler sees S alone. If Ctrl is pressed again instead, the idle check has normally removed it by then, and the press is a first down once more.

The second gap is the opposite one. Form_Deactivate forgets keys that may still be down when the form returns. If Shift and S are held while a window opens and closes over the form, both collections are empty afterwards. The next auto-repeat of S passes KeyDownCore as a first down, and Shift is missing because only the last pressed key repeats. I want the result on return to be ShiftKey, S, with that repeat treated as a repeat.

The third gap is in Form_KeyUp. Windows reports the left and right Ctrl under the single code ControlKey, and does the same for Shift and Alt. With both Ctrl keys down, releasing the left one calls KeyUpCore with ControlKey, and the collections lose it while the right one is still held. IsModifierStillHeld asks for the left and right codes separately, so ControlKey stays until the second key goes up. I apply the same rule in OnDisableKeyCapturedUp, because it records the same kind of release.

KeyEventArgs carries the modifier flags, and I could repair Shift, Ctrl and Alt from those alone. That leaves every letter key, and Home and End, exposed to the same loss, and it only helps when another key event arrives. Asking the system through GetKeyState and GetAsyncKeyState covers every key with one rule, at the price of two small imports from user32.

The two functions answer different questions, and I need both. GetKeyState follows the messages this thread has taken from its queue, while GetAsyncKeyState tells what is down at this moment. If I dropped a key on the second answer alone, a release still waiting in the queue would be processed too early, and beforeFormKeyUp would then run with the key already gone. So IsReleased requires both to say the key is up. For the return of focus I use the immediate state, since the thread's own view may lag behind what happened in another window.

The check has to run at some moment, and Form_KeyDown by itself is not enough: when the stale key itself is pressed again, the system rightly says it is down. Application.Idle fills that gap, because it fires once the messages are used up, which is normally before the user can press again. It is a static event, so a permanent subscription would keep a form alive. UpdateHeldKeyWatch therefore subscribes only while arPressedDownKeys has entries and unsubscribes when the last one goes. Even a form closed with a key down lets go at the first idle after that key is up.

I drop missed releases silently. Calling onFormKeyUp from an idle handler would be possible, but the release may be long past and the handler could start an operation just as the user leaves a menu. Form_Deactivate already clears without telling the handlers, so this follows the existing rule. Restoring keys on activation is silent as well, since the form has already seen those keys go down. Real key-ups are forwarded exactly as they are now, including the first of two Ctrl releases.

Restoring must not undo a deliberate reset. ClearKeysStatus is public, and whoever calls it wants an empty state, so it also empties the list of keys waiting for the form to come back. Form_Deactivate copies the held keys first, clears through the same method, and only then stores the copy. pressedDownKeysBeforeKeyStateClearing is filled as before. That matters because the design form reads its first entry to recognise the end key.

Order deserves care for the same reason: arPressedDownKeys is documented as being in the order the keys went down. OnDisableKeyCapturedDown may record a key while the form is inactive, and simply appending the restored keys would put older keys behind it. Form_Activated rebuilds the list with the restored keys first and the later ones after them. With End held before and F1 recorded meanwhile, the result is End, F1.

Input methods bring one visible side effect. With an input method active, a key-down can arrive as ProcessKey while its release comes under the real code, so today ProcessKey is never removed by its own release. The system does not report ProcessKey as down, so it now leaves the collections at the next check, and a further ProcessKey down counts as a first down instead of a repeat. I accept that, because a key nobody can release should not block shortcuts. OnDisableKeyCapturedDown is probably called for real key events only. That still has to be checked, since a key that is not really down would now be removed.

Tests have to drive the keyboard with injected input, because events raised by hand do not change what the system reports. They should pin down the missed Ctrl release followed by S, a key held across deactivation whose next repeat is not a first down, a key released while the form is away that stays gone, and two Ctrl keys released one after the other. An explicit ClearKeysStatus while the form is inactive should leave nothing to restore, and a normal press and release should still produce one call each to the down and up handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Tracks which keys are held on a form and forwards key events to the form's handlers.
+    /// The held keys are checked against the keyboard, so a release the form never got
+    /// does not leave a key held, and a key held while the form was inactive is not lost.
     /// Also keeps the global tables of hotkey-capable keys and their short display names.
     /// </summary>
     public class KeyboardControler
@@ -177,6 +180,57 @@
 
         #endregion key tables
 
+        #region keyboard state of the system
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int virtualKey);
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int virtualKey);
+
+        /// <summary>
+        /// Whether the key is down as of the last input message this thread took from its queue.
+        /// A release that is still queued does not count yet.
+        /// </summary>
+        private static bool IsDownInMessageOrder(Keys key)
+        {
+            // The high bit, and so the sign, tells that the key is down.
+            return GetKeyState((int)key) < 0;
+        }
+
+        /// <summary>Whether the key is down right now, whichever window gets its messages.</summary>
+        private static bool IsDownOnKeyboard(Keys key)
+        {
+            return GetAsyncKeyState((int)key) < 0;
+        }
+
+        /// <summary>Whether the key is up and its release is no longer waiting in the message queue.</summary>
+        private static bool IsReleased(Keys key)
+        {
+            return !IsDownInMessageOrder(key) && !IsDownOnKeyboard(key);
+        }
+
+        /// <summary>
+        /// Whether a modifier is still held by its left or its right key. Key events report both
+        /// under one code, so the release of one of them need not be the release of the modifier.
+        /// Always false for keys that are not modifiers.
+        /// </summary>
+        private static bool IsModifierStillHeld(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                    return IsDownInMessageOrder(Keys.LShiftKey) || IsDownInMessageOrder(Keys.RShiftKey);
+                case Keys.ControlKey:
+                    return IsDownInMessageOrder(Keys.LControlKey) || IsDownInMessageOrder(Keys.RControlKey);
+                case Keys.Menu:
+                    return IsDownInMessageOrder(Keys.LMenu) || IsDownInMessageOrder(Keys.RMenu);
+            }
+            return false;
+        }
+
+        #endregion keyboard state of the system
+
         #region key state of a form
 
         private readonly Form form;
@@ -192,6 +246,11 @@
         /// <summary>The keys that were held when the key state was last cleared.</summary>
         public ArrayList pressedDownKeysBeforeKeyStateClearing = new ArrayList();
 
+        /// <summary>The keys that were held when the form was deactivated, in press order.</summary>
+        private readonly ArrayList keysHeldOnDeactivate = new ArrayList();
+        /// <summary>Whether Application_Idle is attached; it is only while keys are held.</summary>
+        private bool watchingHeldKeys = false;
+
         public KeyboardControler(Form form, OnFormKeyDown onFormKeyDown, BeforeFormKeyUp beforeFormKeyUp,
             OnFormKeyUp onFormKeyUp, OnFormKeyPressed onFormKeyPressed)
         {
@@ -206,6 +265,7 @@
                 form.KeyDown += new KeyEventHandler(this.Form_KeyDown);
                 form.KeyUp += new KeyEventHandler(this.Form_KeyUp);
                 form.Deactivate += new EventHandler(this.Form_Deactivate);
+                form.Activated += new EventHandler(this.Form_Activated);
             }
         }
 
@@ -220,6 +280,7 @@
                 return false;
             pressedDownKeys[key] = key;
             arPressedDownKeys.Add(key);
+            UpdateHeldKeyWatch();
             return true;
         }
 
@@ -227,11 +288,57 @@
         {
             pressedDownKeys.Remove(key);
             arPressedDownKeys.Remove(key);
+            UpdateHeldKeyWatch();
+        }
+
+        /// <summary>Handles a reported release; a modifier stays held while its other key is down.</summary>
+        private void KeyReleased(Keys key)
+        {
+            if (!IsModifierStillHeld(key))
+                KeyUpCore(key);
+        }
+
+        /// <summary>
+        /// Forgets the held keys that are up on the keyboard. Menus and drag operations take
+        /// the input without deactivating the form, so their key releases never reach it.
+        /// The form's handlers are not called, just as when the form is deactivated.
+        /// </summary>
+        private void DropReleasedKeys()
+        {
+            for (int i = arPressedDownKeys.Count - 1; i >= 0; i--)
+            {
+                Keys key = (Keys)arPressedDownKeys[i];
+                if (IsReleased(key))
+                    KeyUpCore(key);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from Application.Idle, depending on whether keys are held.
+        /// The event is static: staying attached would keep a closed form alive.
+        /// </summary>
+        private void UpdateHeldKeyWatch()
+        {
+            bool watch = form != null && arPressedDownKeys.Count > 0;
+            if (watch == watchingHeldKeys)
+                return;
+            watchingHeldKeys = watch;
+            if (watch)
+                Application.Idle += new EventHandler(this.Application_Idle);
+            else
+                Application.Idle -= new EventHandler(this.Application_Idle);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            DropReleasedKeys();
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             Keys key = KeyOf(e);
+            // The handlers must not find keys held whose release the form has missed.
+            DropReleasedKeys();
             // The first down of a key is a key-down; auto-repeats while held are key presses.
             if (KeyDownCore(key))
             {
@@ -248,7 +355,7 @@
         {
             if (beforeFormKeyUp != null)
                 beforeFormKeyUp();
-            KeyUpCore(KeyOf(e));
+            KeyReleased(KeyOf(e));
             if (onFormKeyUp != null)
                 onFormKeyUp(sender, e);
         }
@@ -256,10 +363,40 @@
         private void Form_Deactivate(object sender, EventArgs e)
         {
             // Keys released while another window has focus never reach this form.
+            // Remember what was held, to pick up the keys that are still down on return.
+            ArrayList held = new ArrayList(arPressedDownKeys);
             ClearKeysStatus();
-        }
-
-        /// <summary>Records a key that went down while key capture was disabled.</summary>
+            keysHeldOnDeactivate.AddRange(held);
+        }
+
+        private void Form_Activated(object sender, EventArgs e)
+        {
+            if (keysHeldOnDeactivate.Count == 0)
+                return;
+
+            // Keys recorded while the form was inactive went down later, so they go last.
+            ArrayList recordedMeanwhile = new ArrayList(arPressedDownKeys);
+            pressedDownKeys.Clear();
+            arPressedDownKeys.Clear();
+
+            // The form has seen these keys go down already: no handler is called for them,
+            // and their next auto-repeat is a key press, not a new key-down.
+            foreach (Keys key in keysHeldOnDeactivate)
+            {
+                if (IsDownOnKeyboard(key))
+                    KeyDownCore(key);
+            }
+            foreach (Keys key in recordedMeanwhile)
+                KeyDownCore(key);
+
+            keysHeldOnDeactivate.Clear();
+            UpdateHeldKeyWatch();
+        }
+
+        /// <summary>
+        /// Records a key that went down while key capture was disabled. Like any held key
+        /// of a form it is forgotten once the keyboard reports it as up.
+        /// </summary>
         public void OnDisableKeyCapturedDown(Keys key)
         {
             KeyDownCore(key);
@@ -268,10 +405,13 @@
         /// <summary>Records a key that went up while key capture was disabled.</summary>
         public void OnDisableKeyCapturedUp(Keys key)
         {
-            KeyUpCore(key);
-        }
-
-        /// <summary>Forgets all held keys, keeping them in pressedDownKeysBeforeKeyStateClearing.</summary>
+            KeyReleased(key);
+        }
+
+        /// <summary>
+        /// Forgets all held keys, keeping them in pressedDownKeysBeforeKeyStateClearing.
+        /// Called while the form is inactive, it also keeps keys from being held again on return.
+        /// </summary>
         public void ClearKeysStatus()
         {
             if (arPressedDownKeys.Count > 0)
@@ -281,6 +421,8 @@
             }
             pressedDownKeys.Clear();
             arPressedDownKeys.Clear();
+            keysHeldOnDeactivate.Clear();
+            UpdateHeldKeyWatch();
         }
 
         /// <summary>The short names of the held keys in press order, joined with " + ".</summary>
